Calling SetStatus on the splash screen has no visible effect: the message is accepted and then dropped, although the method is documented as updating the status dynamically. Messages passed to it should appear on the splash while a program loads, from whichever thread they come, including messages sent before the window is up. An empty message should clear the text, and a splash that gets no status should look as it does today.

SetStatus copies ms_frmSplash into a local, returns if it is null, and otherwise reaches the end of the method without ever reading newStatus. So SetStatus("Loading data") shows nothing, whether or not the splash is up. The programs that use this class call ShowSplashScreen and CloseForm, and I know of no caller of SetStatus, so giving it an effect should not alter any current start-up. It does make the method do what its summary already promises.

The splash runs under its own Application.Run, so the caller is normally on a different thread from the form. The close path already has a pattern for this: a volatile static holds the request, and the Shown handler picks up whatever arrived before the handle existed. I follow it with ms_statusText. SetStatus stores the text before it looks at the form, then posts ApplyStatus with BeginInvoke if there is a handle. Writing to a label directly from the caller would be shorter, but it would touch a control from the wrong thread and would still lose early messages. I prefer BeginInvoke to Invoke because loading code should not wait for the splash to repaint.

ApplyStatus reads the static field instead of taking the text as an argument. If "Loading data" and "Checking updates" are sent in quick succession, both posted calls may show the second text, which is right for a status line. If "Loading data" is sent before the form exists, today it vanishes at the null check; with the new code it stays in ms_statusText and the Shown handler displays it. I put ApplyStatus ahead of the close check in that handler, so a splash that is asked to close early still carries its last message.

The text needs somewhere to go. I do not want to reuse labelRestore or labelVersion, whose names suggest they have their own content. A separate label docked to the bottom edge is safer, and creating it inside ApplyStatus keeps it on the splash thread. It starts hidden and becomes visible only for non-empty text, so a splash without a status keeps its look. Null is stored as an empty string, so both null and "" hide the line again. Mnemonics are off so that "Saving & closing" keeps its ampersand, and long text ends in an ellipsis. While a message is displayed, the strip lies over whatever sits at the bottom of the form, so its position still has to be checked against the real layout.

A test should pin down that a status set before ShowSplashScreen appears once the form is shown, that a later one replaces it, that an empty one hides the label, and that with no status at all the label stays invisible. It should also send a status and then call CloseForm before the form is shown, and confirm that the fade-out still starts.

@@ -42,6 +42,12 @@
         /// volatile.
         /// </summary>
         private static volatile bool ms_closeRequested = false;
+        /// <summary>
+        /// Latest text given to SetStatus, never null. Written on the caller's thread and read on
+        /// the splash thread, so it is volatile.
+        /// </summary>
+        private static volatile string ms_statusText = "";
+        private System.Windows.Forms.Label lblSplashStatus = null;
 
 
         public SplashScreen()
@@ -115,10 +121,35 @@
         {
             ms_frmSplash = new SplashScreen();
             SplashScreen frm = ms_frmSplash;
-            // Covers a CloseForm call made before the handle existed, when CloseForm returned
-            // without posting anything.
-            frm.Shown += (s, e) => { if (ms_closeRequested) frm.StartFadeOut(); };
+            // Covers CloseForm and SetStatus calls made before the handle existed, when they
+            // returned without posting anything.
+            frm.Shown += (s, e) => { frm.ApplyStatus(); if (ms_closeRequested) frm.StartFadeOut(); };
             Application.Run(ms_frmSplash);
+        }
+
+        /// <summary>
+        /// Runs on the splash thread; shows the latest status text along the bottom edge, or hides
+        /// that line when the text is empty.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            string status = ms_statusText;
+            if (lblSplashStatus == null)
+            {
+                lblSplashStatus = new System.Windows.Forms.Label();
+                lblSplashStatus.Visible = false;
+                lblSplashStatus.AutoSize = false;
+                lblSplashStatus.AutoEllipsis = true;
+                lblSplashStatus.UseMnemonic = false;
+                lblSplashStatus.TextAlign = ContentAlignment.MiddleCenter;
+                lblSplashStatus.Height = this.Font.Height + 6;
+                lblSplashStatus.Dock = DockStyle.Bottom;
+                this.Controls.Add(lblSplashStatus);
+                // In front, so that the line overlays the other controls instead of moving them.
+                lblSplashStatus.BringToFront();
+            }
+            lblSplashStatus.Text = status;
+            lblSplashStatus.Visible = status.Length > 0;
         }
 
         private void StartFadeOut()
@@ -176,12 +207,16 @@
         /// <summary>
         /// A static helper function to update the status dynamically
         /// </summary>
-        /// <param name="newStatus">The current status message</param>
+        /// <param name="newStatus">The current status message; null or empty hides it</param>
         public static void SetStatus(string newStatus)
         {
+            // Stored first, so that the Shown handler finds it when no form or handle exists yet.
+            ms_statusText = newStatus ?? "";
             SplashScreen ss = ms_frmSplash;
             if (ss == null)
                 return;
+            if (ss.IsHandleCreated)
+                ss.BeginInvoke(new MethodInvoker(ss.ApplyStatus));
         }
         #endregion
 
